If the god breakthrough in the job is cut short after the worker has been hidden but before the breakthrough is applied, the worker stays invisible. That happens when the third step fails or the job is left early. Leaving the job only clears the special flag and finishes the command. The map is left with a live but unseen character.

The god sequence itself is also spread over four places that must agree on the same flag strings. It should be defined once, and it should clean up after itself on an early exit. A completed ascension must behave exactly as it does today.

When the job runs with god set, GetToilList queues three ToilIdle steps flagged "God1", "God2" and "God3", of length 110, 3 and 5. OnToilBegin reacts only to "God1" by starting the watching action. OnToilFinish reacts to the three flags, each only when the state is Succeeded. God1 spawns effect 10004 at the worker's position. God2 calls Worker.view.SetVisable(false). God3 calls Practice.BrokenNeck(god). OnLeaveJob removes the BrokenNeck special flag and calls CMD.FinishCommand(), and does nothing else.

The gap sits between God2 and God3. Once God2 succeeds the worker is hidden. If God3 then ends in any state other than Succeeded, or the job is left before God3 finishes, BrokenNeck is never called and nothing makes the worker visible again. OnEnterJob makes the job uninterruptible only for the Thunder and God bottleneck kinds. That protection follows the current neck's Kind, not the god flag. The individual command path creates this job with a true argument, so god can probably be set while the neck is of some other kind. And uninterruptible does not mean a toil cannot fail. So the stranded state is reachable. The old OnToilFinish doc comment even says that a failed God toil triggers none of the effects, but it ignores that an earlier effect has already happened.

The second weakness is how the sequence is written down. The flag strings appear as literals in GetToilList, in OnToilBegin and three times in OnToilFinish. Adding, reordering or retiming a step means touching all of those places and keeping the strings in step by hand. A cleanup rule like "undo the hide if the breakthrough did not happen" has no natural home in that layout.

I want one table of god stages. Each entry carries its flag, its idle length, its text key, and two optional actions: one for when the toil begins and one for when it succeeds. GetToilList builds one idle per entry in table order. OnToilBegin and OnToilFinish look the entry up by the toil's flag and run the matching action. The flags keep their exact strings "God1" to "God3", the lengths stay 110, 3 and 5, and the text keys stay "感悟天地", "飞升" and "飞升". So the toil list the job builds is the same as today. The actions are typed as Action<JobBrokenNeck>, and the table is a static readonly array. That needs a using for System, for the Action type.

I considered a switch on the flag in each override. It would still scatter the step definitions, and it keeps string matching in two methods. I also considered per-instance delegates built in the constructor, but there is no per-job state in the stage definitions, so a static table with the job passed in is simpler.

The cleanup needs two facts: whether the worker was hidden, and whether the breakthrough was applied. I keep them in two private bools without JsonProperty. Under MemberSerialization.OptIn they are not saved, so the stored shape of the job is unchanged, and old saves load exactly as before. The cost is that a load in the middle of the god sequence forgets that the view was hidden. That matches today's behaviour, so it is no regression. Adding saved fields would touch the save format, and I do not want to do that.

Ordering matters in the God3 action. The breakthrough flag is set before BrokenNeck(god) is called, not after. BrokenNeck probably does heavy work on the god path, perhaps ending the worker's jobs. If that work leaves this job synchronously, OnLeaveJob would run before control returns. With the flag set afterwards, it would see "hidden and not broken" and make the ascending worker visible again. Setting it first closes that window. If BrokenNeck throws, the worker also stays hidden, which is what the old code did.

OnLeaveJob calls a restore helper before it does its existing two steps. The helper shows the worker again only when it was hidden by God2 and BrokenNeck was not reached. It then clears both bools. OnEnterJob also clears them, so a fresh entry never inherits state from an earlier run of the same instance. Clearing the special flag and finishing the command are unchanged and keep their order.

OnToilFinish now returns at once unless the state is Succeeded. That is equivalent to the old per-branch checks, because every branch required Succeeded. It then runs the stage's success action if the flag matches an entry. Toils without a flag, such as ToilBrokenNeck, the trailing five-tick idle on the normal path, and the lock, goto and jump toils, probably carry no flag or a different one. They find no entry and do nothing, as before. The lookup guards against a null or empty flag before comparing. A toil can report the same flag at most once per run, so matching in table order instead of the old God2, God3, God1 order makes no difference.

Two examples with concrete values. Take god = true, with God1 and God2 both succeeding and God3 failing. Today the effect is spawned, SetVisable(false) is called, God3's check fails on state, and OnLeaveJob only removes the flag and finishes the command. The worker stays invisible. With the new code, the God2 action records the hide and the God3 action never runs. OnLeaveJob sees hidden true and broken false, so it calls SetVisable(true) and then clears the flag and finishes the command as usual.

Now take the full run. God3 succeeds, the broken flag becomes true, and BrokenNeck(true) is called. On leaving, the helper sees hidden true and broken true and leaves the view alone, exactly like today.

The normal path is untouched. NpcPractice creates the job with only the command, so god stays false. It gets ToilBrokenNeck and the short idle, and neither bool is ever set. The helper is then a no-op. The same holds for the individual command path whenever it never reaches God2.

The comments need updating to match. The file header should say that the flags are looked up in one stage table and that leaving early after the hide restores the view. The OnToilFinish summary claimed that a failed God toil triggers none of the effects. It now has to say that success actions run only on Succeeded and that a hide which is never followed by the breakthrough is undone on leaving. The GetToilList comment that listed the lengths inline should point at the table. The old God1 and God3 comments move to the helpers that now carry that behaviour.

A test should check three things. First, that the god toil list still has three idles with flags "God1", "God2", "God3" and lengths 110, 3, 5 in that order. Second, that failing or abandoning God3 after God2 succeeded leaves the worker visible. Third, that a completed sequence leaves the worker hidden even if leaving the job happens from inside BrokenNeck. A non-god run should see no visibility calls at all.

@@ -3,10 +3,13 @@
  * building from the CommandBrokenNeck, plus an optional god flag. GetToilList builds the route: it
  * locks a workspace, fetches any required item missing from the bag, moves into the building or
  * onto the grid, and then either runs three flagged idles (god) or runs ToilBrokenNeck with a
- * short idle. OnToilBegin and OnToilFinish react to the God1 to God3 flags to start the watching
- * action, spawn an effect, hide the view and finally call BrokenNeck. OnEnterJob sets the
- * BrokenNeck special flag and OnLeaveJob clears it and finishes the command.
+ * short idle. The god steps are defined once in a stage table; OnToilBegin and OnToilFinish look
+ * the God1 to God3 flags up there to start the watching action, spawn an effect, hide the view
+ * and finally call BrokenNeck. OnEnterJob sets the BrokenNeck special flag and OnLeaveJob clears
+ * it and finishes the command. If the job is left after the view was hidden but before
+ * BrokenNeck ran, OnLeaveJob shows the worker again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -29,6 +32,47 @@
         /// </summary>
         [JsonProperty]
         private bool god;
+
+        /// <summary>
+        /// Progress through the god sequence in this run of the job. Neither is saved, so the
+        /// stored form of the job stays as it is.
+        /// </summary>
+        private bool godViewHidden;
+        private bool godNeckBroken;
+
+        /// <summary>
+        /// One step of the god sequence: the flag its idle toil carries, the idle length, the
+        /// text key shown while it runs, and what happens when it begins and when it succeeds.
+        /// </summary>
+        private class GodStage
+        {
+            public readonly string Flag;
+            public readonly int Duration;
+            public readonly string TextKey;
+            public readonly Action<JobBrokenNeck> OnBegin;
+            public readonly Action<JobBrokenNeck> OnSucceeded;
+
+            public GodStage(string flag, int duration, string textKey, Action<JobBrokenNeck> onBegin, Action<JobBrokenNeck> onSucceeded)
+            {
+                Flag = flag;
+                Duration = duration;
+                TextKey = textKey;
+                OnBegin = onBegin;
+                OnSucceeded = onSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// The god sequence in order. GetToilList builds one idle per entry, and OnToilBegin and
+        /// OnToilFinish find the entry by flag, so every step is defined here and nowhere else.
+        /// </summary>
+        private static readonly GodStage[] GodStages =
+        {
+            new GodStage("God1", 110, "感悟天地", job => job.BeginGodWatch(), job => job.ShowGodEffect()),
+            new GodStage("God2", 3, "飞升", null, job => job.HideForAscension()),
+            new GodStage("God3", 5, "飞升", null, job => job.ApplyGodBreakthrough()),
+        };
+
         public JobBrokenNeck()
         {
 
@@ -109,11 +153,12 @@
             //破境
             if (god)
             {
-                // The idle lengths are 110, 3 and 5. Their flags are what OnToilBegin and
-                // OnToilFinish match on.
-                toils.Add(new ToilIdle(110, false, TFMgr.Get("感悟天地"), "dazuo", false, 0).SetFlag("God1"));
-                toils.Add(new ToilIdle(3, false, TFMgr.Get("飞升"), "dazuo", false, 0).SetFlag("God2"));
-                toils.Add(new ToilIdle(5, false, TFMgr.Get("飞升"), "dazuo", false, 0).SetFlag("God3"));
+                // One idle per entry of GodStages, in table order. Their flags are what
+                // OnToilBegin and OnToilFinish look up.
+                foreach (var stage in GodStages)
+                {
+                    toils.Add(new ToilIdle(stage.Duration, false, TFMgr.Get(stage.TextKey), "dazuo", false, 0).SetFlag(stage.Flag));
+                }
             }
             else
             {
@@ -127,41 +172,82 @@
 
         protected override void OnLeaveJob(KStateQUnit unit)
         {
+            RestoreViewIfStranded();
             Worker.RemoveSpecialFlag(g_emNpcSpecailFlag.BrokenNeck);
             CMD.FinishCommand();
         }
 
         /// <summary>
-        /// All three flag checks require Succeeded, so a failed or interrupted God toil triggers
-        /// none of these effects.
+        /// Stage actions run only on Succeeded, so a failed or interrupted God toil triggers no
+        /// new effect. A hide from God2 that is never followed by the breakthrough is undone when
+        /// the job is left.
         /// </summary>
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
-            if (toil.Flag == "God2" && state == g_emJobToilState.Succeeded)
-            {
-                Worker.view.SetVisable(false);
-            }
-            if (toil.Flag == "God3" && state == g_emJobToilState.Succeeded)
-            {
-                // On the god path this is the step that applies the breakthrough. The normal path
-                // leaves that to ToilBrokenNeck.
-                Worker.PropertyMgr.Practice.BrokenNeck(god);
-            }
-
-            if (toil.Flag == "God1" && state == g_emJobToilState.Succeeded)
-            {
-                EffectPool.Instance.GetEffect(10004, Worker.Pos, 10f);
-            }
+            if (state != g_emJobToilState.Succeeded)
+                return;
+
+            GodStage stage = FindGodStage(toil.Flag);
+            if (stage != null && stage.OnSucceeded != null)
+                stage.OnSucceeded(this);
         }
 
 
         protected override void OnToilBegin(ToilBase toil)
         {
-            if (toil.Flag == "God1")
-            {
-                // Starts the watching action when the long God1 idle begins, tied to this command.
-                Worker.AddSimpleActionCommand(120, "ketou", TFMgr.Get("观礼"), "God", 0, CMD);
-            }
+            GodStage stage = FindGodStage(toil.Flag);
+            if (stage != null && stage.OnBegin != null)
+                stage.OnBegin(this);
+        }
+
+        private static GodStage FindGodStage(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+                return null;
+
+            foreach (var stage in GodStages)
+            {
+                if (stage.Flag == flag)
+                    return stage;
+            }
+            return null;
+        }
+
+        // Starts the watching action when the long God1 idle begins, tied to this command.
+        private void BeginGodWatch()
+        {
+            Worker.AddSimpleActionCommand(120, "ketou", TFMgr.Get("观礼"), "God", 0, CMD);
+        }
+
+        private void ShowGodEffect()
+        {
+            EffectPool.Instance.GetEffect(10004, Worker.Pos, 10f);
+        }
+
+        private void HideForAscension()
+        {
+            Worker.view.SetVisable(false);
+            godViewHidden = true;
+        }
+
+        // On the god path this is the step that applies the breakthrough. The normal path
+        // leaves that to ToilBrokenNeck. The flag is set first so that leaving the job from
+        // inside BrokenNeck does not show the worker again.
+        private void ApplyGodBreakthrough()
+        {
+            godNeckBroken = true;
+            Worker.PropertyMgr.Practice.BrokenNeck(god);
+        }
+
+        // Shows the worker again when God2 hid it but the breakthrough was never applied.
+        private void RestoreViewIfStranded()
+        {
+            if (godViewHidden && !godNeckBroken)
+            {
+                Worker.view.SetVisable(true);
+            }
+            godViewHidden = false;
+            godNeckBroken = false;
         }
 
         protected override void OnEnterJob(KStateQUnit unit)
@@ -176,6 +262,10 @@
             // Only Thunder and God bottleneck kinds make the job uninterruptible. Every other kind
             // leaves CantInterruptJob false.
             CantInterruptJob = (cur_neck_stage_data.Kind == g_emGongBottleNeckType.Thunder || cur_neck_stage_data.Kind == g_emGongBottleNeckType.God);
+
+            // Every entry starts the god sequence from scratch.
+            godViewHidden = false;
+            godNeckBroken = false;
         }
     }
 }
